CheckValidation gives misleading results for some bad values. A Date value that cannot be parsed gets two broken rules, the parse failure and an out-of-range rule that makes no sense for it. A whole number too large for a Numeric category, or an amount too large for a Currency one, is reported as unparsable, although an out-of-range message with limits exists. A value should never get both rules, and well-formed numbers that are too large or too small should get the out-of-range rule on Value, so users learn what to correct. Text that is not a number should be reported as it is now.

CheckValidation reports two kinds of problem for a parsed data type: the text cannot be read, or it can be read but lies outside the limits. The Numeric, Date, Currency and Length branches each write this as two independent if statements. The first adds a rule when TryParse returns false, and the second compares the parsed variable with the limits whatever the first one found. That independence causes the Date problem, and the choice of parse type causes the Numeric and Currency problem.

For Date, a failed DateTime.TryParse leaves tempValue at DateTime.MinValue, which is in year 1. The lower bound is in 1753, so the range test is true every time the parse fails. With the value "abc" the present lines add a rule with messageList[1] and then a second one with messageList[0] and the two limits. The second rule describes a date that nobody entered.

For Numeric, the second test can never succeed. intValue is an int, and minVal and maxVal are Int32.MinValue and Int32.MaxValue, so no int lies outside them. With the value "3000000000", Int32.TryParse returns false because the number does not fit, intValue is 0, and the only rule added is the parse failure from messageList[1]. The range message that would tell the user about the limits is written in the branch but cannot be reached.

Currency has the same flaw with decimal. decimalVal is compared with decimal.MinValue and decimal.MaxValue, which again no decimal can exceed. An amount such as a 1 followed by 29 zeros fails decimal.TryParse and is reported against the "MaxRange" property with messageList[5], the same rule that "abc" gets.

The Date fix is an else if: the range is only checked for a value that did parse. "abc" then gets the messageList[1] rule alone, while 1 January 1700, which parses, still gets the messageList[0] rule with the limits. I restructure Length in the same way. A failed Double.TryParse already leaves doubleVal at 0, inside plus or minus 9999.9999, so Length gives the same rules as before, but it no longer depends on that default being harmless.

Numeric and Currency need more than an else if, because TryParse returns the same false for an overflow and for nonsense. I need a second question after the failure: is this text a well-formed number at all? A small helper, IsWellFormedNumber, answers it by parsing the text as a double, whose range goes far beyond both int and decimal. If the narrow parse fails and the wide one succeeds, size is the only remaining reason, so the range rule is the right one.

This reasoning only holds if both parses accept the same notation, so the helper takes the NumberStyles as an argument. Int32.TryParse without a style uses NumberStyles.Integer, and decimal.TryParse without a style uses NumberStyles.Number; both use the current culture. I pass exactly those styles together with CultureInfo.CurrentCulture. With a looser style, "12.5" in a Numeric category would count as well formed and be told it is out of range, which would be wrong. Under Integer it fails both parses and keeps messageList[1].

I considered comparing the wide value with the limits as well, but that would introduce an error at the Currency boundary. One more than decimal.MaxValue and decimal.MaxValue itself convert to the same double, so a greater-than test would miss the smallest overflow. The failed narrow parse already proves that the number does not fit, and no comparison is needed. The wide value is used for nothing else, so its lack of precision does no harm.

Calling Int32.Parse and catching OverflowException separately from FormatException would also distinguish the cases. I prefer not to use exceptions for ordinary user input when these branches are built on TryParse. BigInteger would do for whole numbers, but it does not cover amounts with decimals, and it may need another assembly reference.

Double parsing has one trap: it accepts the culture's symbols for NaN and infinity, whatever style is passed. Such text is not a number that is merely too large, so the helper rejects NaN and infinite results, and the text keeps its parse-failure rule. Depending on the runtime, a number too large even for double either fails the wide parse or comes back as infinity. Both count as not well formed, so input of several hundred digits still gets the parse-failure rule. I accept that limit, since the answer is no worse than today's.

The four branches also build the same string array of limits before adding the range rule. As I have to rewrite that part of each of them, a second helper, AddOutOfRangeRule, takes the message and the two limits as text and adds the rule against _valuePropertyName. The branches keep calling ToString on their own limits, so the arguments for dates and lengths are formatted as they are now. For "3000000000" the new lines add one rule with messageList[0] and the arguments "-2147483648" and "2147483647".

Callers will notice three differences. An unparsable date gives one rule instead of two. An oversized whole number moves from messageList[1] to messageList[0]. An oversized amount moves from "MaxRange" with messageList[5] to the Value property with messageList[0], as the unreachable range check there intended. Any list long enough for index 1 or 5 also has index 0, so no new index error can arise. A form that binds errors by property name probably handles Value already, because the other range rules use it, but that still has to be checked.

I leave some neighbouring behaviour alone on purpose. Currency text that is not a number still goes to "MaxRange" with messageList[5], because a screen may look for that name. A date with a year above 9999 cannot be held by DateTime at all, so it still fails to parse and gets messageList[1]. Telling it apart from nonsense would need a date parser of our own, which is out of proportion here.

Tests should pin down the number of rules as well as the message. For Numeric, "2147483647" gives none, "2147483648" and "-2147483649" give the range rule, and "12.5" and "abc" give the parse rule. For Currency, decimal.MaxValue written out gives none, the next whole number gives the range rule on Value, and "abc" gives the "MaxRange" rule. For Date, "abc" gives exactly one rule and a date in 1700 gives the range rule. For Length, "10000" and "abc" should each give one rule. The culture should be fixed in these tests, since all the parsing depends on it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
 using LormeNix.Common.DataAccess.SystemConfiguration;
@@ -196,6 +197,7 @@
                 // messageList is indexed by position. Index 0 is the out-of-range message, taking
                 // min and max arguments. Index 1 is the parse-failure message used for Numeric and
                 // Date. Index 5 and index 6 are used by the Currency and Length branches.
+                // A value never gets both a parse-failure rule and an out-of-range rule.
                 if (category.DataType.Equals(DataType.Numeric))
                 {
                     int minVal = Int32.MinValue;
@@ -206,16 +208,19 @@
                     // is validated.
                     if (!string.IsNullOrEmpty(selectionListItem.Value))
                     {
-                        // When parsing fails, intValue is left at 0. That lies inside the range,
-                        // so only the parse-failure rule is added.
+                        // Every int lies inside the range, so a value is out of range exactly when
+                        // it is a whole number that does not fit in an int.
                         if (!Int32.TryParse(selectionListItem.Value, out intValue))
                         {
-                            rules.Add(new BrokenRule(selectionListItem, _valuePropertyName, messageList[1]));
-                        }
-                        if (intValue > maxVal || intValue < minVal)
-                        {
-                            string[] tempStr = new string[] { minVal.ToString(), maxVal.ToString() };
-                            rules.Add(new BrokenRule(selectionListItem, _valuePropertyName, messageList[0], tempStr));
+                            // NumberStyles.Integer is the style that Int32.TryParse uses by default.
+                            if (IsWellFormedNumber(selectionListItem.Value, NumberStyles.Integer))
+                            {
+                                AddOutOfRangeRule(selectionListItem, rules, messageList[0], minVal.ToString(), maxVal.ToString());
+                            }
+                            else
+                            {
+                                rules.Add(new BrokenRule(selectionListItem, _valuePropertyName, messageList[1]));
+                            }
                         }
                     }
                 }
@@ -233,17 +238,15 @@
                     {
                         // DateTime.TryParse uses the current culture, so the same text can parse
                         // differently depending on the thread's culture.
+                        // A failed parse leaves tempValue at DateTime.MinValue, which is below 1753,
+                        // so the range is only checked for a value that did parse.
                         if (!DateTime.TryParse(selectionListItem.Value, out tempValue))
                         {
                             rules.Add(new BrokenRule(selectionListItem, _valuePropertyName, messageList[1]));
                         }
-                        // After a failed parse, tempValue is DateTime.MinValue, which is below
-                        // 1753. A single unparsable date therefore yields both the parse rule and
-                        // the range rule.
-                        if (tempValue < tempMinVal || tempValue > tempMaxVal)
-                        {
-                            string[] s = new string[] { minVal.ToString(), maxVal.ToString() };
-                            rules.Add(new BrokenRule(selectionListItem, _valuePropertyName, messageList[0], s));
+                        else if (tempValue < tempMinVal || tempValue > tempMaxVal)
+                        {
+                            AddOutOfRangeRule(selectionListItem, rules, messageList[0], minVal.ToString(), maxVal.ToString());
                         }
                     }
                 }
@@ -289,16 +292,21 @@
 
                     if (!string.IsNullOrEmpty(selectionListItem.Value))
                     {
-                        // A failed decimal parse is reported against the "MaxRange" property with
-                        // messageList[5], not against Value.
+                        // Every decimal lies inside the range, so a value is out of range exactly
+                        // when it is a number that does not fit in a decimal. Text that is not a
+                        // number is reported against the "MaxRange" property with messageList[5],
+                        // not against Value.
                         if (!decimal.TryParse(selectionListItem.Value, out decimalVal))
                         {
-                            rules.Add(new BrokenRule(selectionListItem, "MaxRange", messageList[5]));
-                        }
-                        if (decimalVal > maxVal || decimalVal < minVal)
-                        {
-                            string[] s = new string[] { minVal.ToString(), maxVal.ToString() };
-                            rules.Add(new BrokenRule(selectionListItem, _valuePropertyName, messageList[0], s));
+                            // NumberStyles.Number is the style that decimal.TryParse uses by default.
+                            if (IsWellFormedNumber(selectionListItem.Value, NumberStyles.Number))
+                            {
+                                AddOutOfRangeRule(selectionListItem, rules, messageList[0], minVal.ToString(), maxVal.ToString());
+                            }
+                            else
+                            {
+                                rules.Add(new BrokenRule(selectionListItem, "MaxRange", messageList[5]));
+                            }
                         }
                     }
                 }
@@ -312,16 +320,14 @@
 
                     if (!string.IsNullOrEmpty(selectionListItem.Value))
                     {
-                        // A failed parse leaves doubleVal at 0, so only the messageList[6] rule is
-                        // added.
+                        // The range is only checked for a value that did parse.
                         if (!Double.TryParse(selectionListItem.Value, out doubleVal))
                         {
                             rules.Add(new BrokenRule(selectionListItem, _valuePropertyName, messageList[6]));
                         }
-                        if (doubleVal > maxVal || doubleVal < minVal)
-                        {
-                            string[] s = new string[] { minVal.ToString(), maxVal.ToString() };
-                            rules.Add(new BrokenRule(selectionListItem, _valuePropertyName, messageList[0], s));
+                        else if (doubleVal > maxVal || doubleVal < minVal)
+                        {
+                            AddOutOfRangeRule(selectionListItem, rules, messageList[0], minVal.ToString(), maxVal.ToString());
                         }
                     }
                 }
@@ -345,6 +351,35 @@
         private IEnumerable<IdValuePair> GetActiveApplicationSelectionListItemNamesByCategory(Guid categoryId)
         {
             return MyDAC.GetActiveApplicationSelectionListItemNamesByCategory(categoryId);
+        }
+
+        /// <summary>
+        /// Tells a number that is too large or too small for its data type from text that is no number.
+        /// </summary>
+        /// <param name="text">Text that could not be parsed as int or decimal.</param>
+        /// <param name="styles">The number styles that the failed parse used.</param>
+        /// <returns>TRUE when the text is a finite number in the given styles.</returns>
+        private static bool IsWellFormedNumber(string text, NumberStyles styles)
+        {
+            double wideValue;
+
+            // Double parsing also accepts the NaN and infinity symbols, which are not numbers here.
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out wideValue)
+                && !double.IsNaN(wideValue) && !double.IsInfinity(wideValue);
+        }
+
+        /// <summary>
+        /// Add the rule for a value that lies outside the limits of its data type.
+        /// </summary>
+        /// <param name="selectionListItem">The item that holds the value.</param>
+        /// <param name="rules">The list that receives the rule.</param>
+        /// <param name="message">The out-of-range message, taking min and max arguments.</param>
+        /// <param name="minVal">The lower limit as text.</param>
+        /// <param name="maxVal">The upper limit as text.</param>
+        private static void AddOutOfRangeRule(ApplicationSelectionListItem selectionListItem, List<BrokenRule> rules, string message, string minVal, string maxVal)
+        {
+            string[] limits = new string[] { minVal, maxVal };
+            rules.Add(new BrokenRule(selectionListItem, _valuePropertyName, message, limits));
         }
         #endregion
 
